Adding a folder can destroy or litter the user's working directory when it fails. A source folder that is already in place, but given with a trailing separator or different letter case, is treated as a copy, so a failed add or submit deletes the user's own folder. If the destination already holds files, a failure deletes those too. A copy that stops halfway leaves its partial files behind. A failed folder add should remove only the files it copied, read-only ones included, and an in-place folder should be added where it is, however its path is written.

The method decides whether the source already sits at its destination with `newFolderPath.Equals(localpath)`, an exact, case-sensitive string comparison. That one answer controls three things: whether `CopyDirectory` runs, and whether each of the two later failure branches calls `Directory.Delete(newFolderPath, true)`. When the comparison is wrong, the method believes it made a copy and so believes it owns the folder. It then deletes the folder recursively.

It is easy to make the comparison wrong. Take a destination of `C:\ws\Proj\Lib` and a caller that passes `C:\ws\Proj\Lib\`. `Equals` returns false, so the present code calls `CopyDirectory` from the folder onto itself with overwrite off. If that reports failure, which is probable when files are present, the user gets `COPY_FOLDER_ERROR` for a folder that needed no copying. If it reports success and the submit then fails, the whole of `C:\ws\Proj\Lib` is deleted, and it is the only copy. With a comparison of full paths, trimmed of the trailing separator and ignoring case, the same input counts as in place: nothing is copied, and neither failure branch touches the folder. `c:\ws\proj\Lib` comes out the same way. Ignoring case suits this code, which builds its paths with backslashes and so assumes Windows.

The second problem remains even when the comparison is right. Suppose the source is `D:\src\Lib` and `C:\ws\Proj\Lib` already holds `notes.txt`, which was never added. The lines around the copy do not check whether the destination exists. If the copy brings in `a.sql` and the submit fails, the present branch removes the whole directory, `notes.txt` included. What I want is for `a.sql` to go and `notes.txt` to stay. The copy branch has the opposite fault: when `CopyDirectory` returns false, the method records the error and returns, so anything copied before the stop stays in the workspace.

I considered simply refusing to add a folder whose destination exists, since the resources already have a message for a name clash. That would be shorter, but it would also turn away adds that may succeed today, such as copying into an empty directory left on disk. The fault is in the cleanup, not in accepting the folder, so I prefer to leave the accepted inputs alone and make the cleanup precise.

To do that I record the files under the destination just before copying, or null if the directory does not exist. On failure, every file not in that record is deleted. If the record is null, the directory itself is then removed too, which matches today's result for a fresh copy. Both listings come from `Directory.GetFiles` on the same `newFolderPath`, so the strings match without further normalising. The set still ignores case as a cheap safeguard.

Read-only files need some care. A copied file probably keeps the source's attributes, and deleting a read-only file throws on Windows. The copy branch currently just returns an error, so adding a cleanup there that could throw would make it worse. For that reason the cleanup resets the attributes of each file before deleting it. It also returns early when the destination does not exist, because a copy may fail before it creates anything.

Some limits remain. When the destination already existed, empty subdirectories created by the copy stay behind; removing them would need a second record of directories, and they cannot be submitted anyway. If `CopyDirectory` throws instead of returning false, the exception still escapes without cleanup, as it does now. I also leave the order in the catch branch alone, so the changelist is deleted before the files are cleaned up.

A test should use a temporary workspace and a submit that is made to fail. It should pin four cases: an in-place folder with a trailing separator survives with all its files; a fresh copy disappears completely; a destination already holding `notes.txt` keeps exactly that file; and a copy stopped partway, with a read-only file among those already copied, leaves nothing new behind and still returns `COPY_FOLDER_ERROR`. The trailing-separator case should also be run with a submit that succeeds, to confirm that it no longer goes through the copy.

@@ -539,10 +539,20 @@
                 return response;
             }
 
+            bool isInPlace = IsSameDirectory(localpath, newFolderPath);
+
+            // Files already at the destination are noted before the copy, so a failed add removes
+            // only what it copied. Null means the destination folder does not exist yet.
+            HashSet<string> filesBeforeCopy = Directory.Exists(newFolderPath)
+                ? new HashSet<string>(Directory.GetFiles(newFolderPath, "*", SearchOption.AllDirectories),
+                    StringComparer.OrdinalIgnoreCase)
+                : null;
+
             // The source is copied only when it is not already at the destination. The copy does
             // not overwrite existing files.
-            if (!newFolderPath.Equals(localpath) && !CopyDirectory(localpath, newFolderPath, false))
-            {
+            if (!isInPlace && !CopyDirectory(localpath, newFolderPath, false))
+            {
+                RemoveCopiedFolder(newFolderPath, filesBeforeCopy);
                 response.AddError(Resources.COPY_FOLDER_ERROR, localpath, newFolderPath);
                 return response;
             }
@@ -560,11 +570,11 @@
             catch (Exception exception)
             {
                 PerforceImplementor.ServerRepository.DeleteChangelist(changelist, new ChangeCmdOptions(ChangeCmdFlags.Delete));
-                // The copied folder is deleted when adding fails. A folder that was already in
+                // The copied files are deleted when adding fails. A folder that was already in
                 // place is kept.
-                if (!newFolderPath.Equals(localpath))
-                {
-                    Directory.Delete(newFolderPath, true);
+                if (!isInPlace)
+                {
+                    RemoveCopiedFolder(newFolderPath, filesBeforeCopy);
                 }
                 response.AddError(Resources.ADD_FILES_ERROR, exception.Message);
                 return response;
@@ -572,13 +582,13 @@
 
             response.Join(SubmitWithRevertOnError(changelist));
 
-            // If the submit fails, the copied folder is removed. A folder that was already in
+            // If the submit fails, the copied files are removed. A folder that was already in
             // place stays.
             if (response.IsError)
             {
-                if (!newFolderPath.Equals(localpath))
-                {
-                    Directory.Delete(newFolderPath, true);
+                if (!isInPlace)
+                {
+                    RemoveCopiedFolder(newFolderPath, filesBeforeCopy);
                 }
                 return response;
             }
@@ -697,6 +707,38 @@
             Refresh(true);
 
             return response;
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            // A trailing separator or another letter case still names the same directory.
+            return Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar).Equals(
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveCopiedFolder(string folderPath, HashSet<string> filesBeforeCopy)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                if (filesBeforeCopy == null || !filesBeforeCopy.Contains(file))
+                {
+                    // A read-only copy cannot be deleted until its attributes are reset.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+
+            // The folder itself goes only when the copy created it.
+            if (filesBeforeCopy == null)
+            {
+                Directory.Delete(folderPath, true);
+            }
         }
 
         private void RemoveUntrackedFiles(IEnumerable<string> files)
